When deleting an organization fails, the user does not get back what they had. The dock panes are closed for every delete, but the saved layout only returns if the organization being deleted is the one open in the workspace. If a different organization is open, its panes stay closed. The error is incomplete too: when the failure has several causes, only the first is reported, and it can even be blank. After a failed delete, the panes should return whenever the organization they belong to is still open, and the user should see every cause.

The failure path has two jobs: put the shell back as it was before the delete started, and tell the user what went wrong. Both are done only partly today. The cause is the same in each case: the code picks the wrong thing to look at. For the layout it looks at the organization being deleted, and for the error it looks at the first inner exception only.

I start with the layout. Execute calls GetLayout and then CloseDockManagerPanes without asking which organization is open. So the saved string describes the panes of whatever is in the workspace at that moment, and those panes are closed even when the delete targets something else. The failure branch then asks IsActiveOrganization about currentOrganizationId, the organization that was to be deleted. That is the right question only when the two happen to be the same organization.

Take organization B open in the workspace and a delete of organization A that fails. Under the present lines, B's layout is saved and the panes are closed. Afterwards the check asks whether A is active, the answer is no, and LoadLayout is skipped. B is still open, nothing was deleted, and its panes are gone. Under the new lines the id of B is kept beside the layout, the check asks whether B is active, and B's layout is loaded again.

The existing comment says the layout must not be restored when deleting another organization, and I take that worry seriously. The likely danger is loading one organization's panes into the workspace of another. Comparing against the deleted organization does not really guard against that. If B is open at the start, A is being deleted, and the user manages to open A before the failure arrives, the present condition holds and B's layout is loaded into A. Comparing against the organization the layout was saved for closes that gap as well.

One alternative is to close the panes only when the deleted organization is the open one. That looks tidier, but it changes what a delete of an organization that is not open does to the screen while it runs, including successful ones, and there may be a reason for clearing all panes during the operation that I would have to check first. Dropping the condition and always loading the layout is worse, because the user may have switched organizations in the meantime. Remembering the owner of the layout is the smallest correction that handles both situations.

The owner can be absent. If no organization is open when the command runs, the null-conditional read gives a null id, and the check refuses to load anything. That is deliberate: a layout saved with no organization open has no workspace it clearly belongs to. I also keep the WorkspaceMenu null check in front of IsActiveOrganization, since the present condition relies on it and I see no reason to test whether the service copes without it.

The common case has to stay as it is. When A is both open and being deleted, the saved owner is A, so the failure check asks about A just as it does now. If A is still open its layout returns; if the user has moved to another organization, nothing is loaded. I expect the two ids to be interchangeable for IsActiveOrganization, because one is read from the active organization and the other from the menu for the same organization, though a version difference between them is probably worth a quick check.

While I am gathering state up front, the application and the organization id belong there too. Today both are read from contextViewModel again inside the dispatched continuation, after the delete has run and after the pending state has hidden the menu. If the view model has been detached from its parents by then, TopMostViewModel may no longer lead to the application, and the pending state could not be undone properly. I cannot say that this happens, but the recovery should work on the same objects the pending state was set on, so I read each once and use it in both calls.

Now the message. The present code checks InnerException first and reports only its message. For an AggregateException, InnerException is simply the first entry of InnerExceptions, so whenever there is at least one cause the first branch wins. The branch that joins all messages can only run when there are none, which means it never joins anything. It looks like support for several causes, but it can never deliver it.

Suppose the task exception holds two causes with the messages "A" and "B". The present lines report "A" and lose "B". The new lines report "A" and "B", each on its own line. With a single cause "A" both versions report exactly "A", because joining one item adds no separator. That matters, since a single cause is by far the most usual outcome for a task that runs one operation, and its text should not gain a trailing newline.

The empty case is also wrong today. If the aggregate carries no inner exceptions, the joining branch starts from an empty string and hands an empty GeneralError to the provider. A cause whose own message is blank does much the same through the first branch. In both cases I use the localized DeleteOrganization_DeleteFailed text, which is already the answer when the task has no exception object. When some causes have text and others are blank, only the ones with text appear.

I call Flatten before collecting the messages. If the operation itself throws an AggregateException, the task wraps it in another one, and the first inner message is then the summary of the nested aggregate rather than the individual reasons. Flattening reaches the actual causes at any depth of nested aggregates. I do not unwrap ordinary InnerException chains, because the outer message there is the one the service chose to give, and adding the lower levels would change the text of every wrapped error.

Putting the text in its own small method keeps the failure branch readable: one call to AddError, then the pending state, then the layout. It also leaves exactly one error entry per failed delete, as now. I considered adding one GeneralError per cause, but that would turn one failed action into several entries, and the unused joining branch suggests that a single combined text was always the intention.

Tests should pin down the layout decision with four arrangements: the deleted organization open throughout, another organization open throughout, a switch during the delete, and nothing open at the start. LoadLayout should run in the first two only, with the string that GetLayout returned. For the message, the cases are one cause, two causes, a nested aggregate, an empty aggregate and a cause with a blank message. The opening comment also needs to mention the layout, since it currently describes failure handling as reporting errors and undoing the pending state.

@@ -4,7 +4,8 @@
  * for the prompt. After the user confirms, the command saves the pane layout, closes the dock
  * panes and marks the organization as pending delete. It then runs the delete operation on a
  * background task. The continuation goes through the view service dispatcher: on failure it
- * reports errors and undoes the pending state, and on success it rebuilds the workspace and
+ * reports every cause, undoes the pending state and reloads the saved layout if the organization
+ * it was saved for is still open, and on success it rebuilds the workspace and
  * backstage and shows a message.
  */
 using System;
@@ -46,20 +47,29 @@
 		    if (contextViewModel == null) return;
 		    if(!ConfirmDelete(contextViewModel, contextView)) return;
 
+			// Both values are read once, before the pending state hides the menu of this view
+			// model, so that the post-delete work uses the same application and organization the
+			// pending state was set on.
+			var application = contextViewModel.TopMostViewModel as ApplicationViewModel;
+			EntityId organizationToDeleteId = contextViewModel.EntityId;
+
 			// The layout is captured before the panes are closed so that the failure path can
-			// reload exactly this state.
+			// reload exactly this state. It belongs to the organization open in the workspace,
+			// which is not necessarily the one being deleted, so the id of that organization is
+			// kept together with it. The id is null when no organization is open.
+			EntityId layoutOrganizationId = WorkspaceService.GetActiveOrganization()?.EntityId;
 			string layoutToRestoreOnFailedDelete = WpfViewService.PaneService.GetLayout();
 			WpfViewService.PaneService.CloseDockManagerPanes(false);
 
 			// The pending flag is set before the task starts, which hides the backstage active
 			// menu while the delete runs.
-			SetOrganizationIsDeletePendingState(contextViewModel.TopMostViewModel as ApplicationViewModel, contextViewModel.EntityId, true);
+			SetOrganizationIsDeletePendingState(application, organizationToDeleteId, true);
 
 			// The continuation is given no TaskContinuationOptions, so it runs whether the delete
 			// succeeds or faults, and the post-delete work is handed to ViewService.Dispatch.
 			Task.Factory.StartNew(() => ExecuteDeleteOperation(contextViewModel), CancellationToken.None)
 				.ContinueWith(deleteTask => ViewModelService.ViewService.Dispatch(() => 
-					ExecutePostDeleteActions(deleteTask, contextViewModel.TopMostViewModel as ApplicationViewModel, contextViewModel.EntityId, layoutToRestoreOnFailedDelete)));
+					ExecutePostDeleteActions(deleteTask, application, organizationToDeleteId, layoutOrganizationId, layoutToRestoreOnFailedDelete)));
 		}
 
 		private void ExecuteDeleteOperation(OrganizationSettingsMenuViewModel contextViewModel)
@@ -70,46 +80,27 @@
 		}
 
 		private static void ExecutePostDeleteActions(Task deleteOrganizationTask, ApplicationViewModel application,
-			EntityId currentOrganizationId, string layoutToRestoreOnFailedDelete)
+			EntityId currentOrganizationId, EntityId layoutOrganizationId, string layoutToRestoreOnFailedDelete)
 		{
 			// Only the Faulted status takes the failure branch; every other final status, Canceled
 			// included, is handled as a success.
 			if (deleteOrganizationTask.Status == TaskStatus.Faulted)
 			{
-				var errorMessage = string.Empty;
-				if (deleteOrganizationTask.Exception != null)
-				{
-					// When InnerException is set, only that one message is reported. The Aggregate
-					// branch builds one string from all inner messages, each followed by a
-					// newline, for example "A\nB\n".
-					if (deleteOrganizationTask.Exception.InnerException != null)
-					{
-						errorMessage = deleteOrganizationTask.Exception.InnerException.Message;
-						ErrorProvider.Instance.AddError(new GeneralError(errorMessage, string.Empty));
-					}
-					else if(deleteOrganizationTask.Exception.InnerExceptions != null)
-					{
-						errorMessage = deleteOrganizationTask.Exception.InnerExceptions.Aggregate(errorMessage, (current, exception) => current + (exception.Message + Environment.NewLine));
-						ErrorProvider.Instance.AddError(new GeneralError(errorMessage, string.Empty));
-					}
-				}
-				else
-				{
-					// Used when the task faulted but carries no exception object.
-					string message = LocalizationService.Localize("DeleteOrganization_DeleteFailed");
-					ErrorProvider.Instance.AddError(new GeneralError(message, string.Empty));
-				}
+				// A failed delete adds exactly one error, whatever the number of causes.
+				string errorMessage = GetDeleteFailureMessage(deleteOrganizationTask.Exception);
+				ErrorProvider.Instance.AddError(new GeneralError(errorMessage, string.Empty));
 
 				// Clearing the flag puts the organization menu back as the backstage ActiveMenu,
 				// but only if that menu still matches this organization.
 				SetOrganizationIsDeletePendingState(application, currentOrganizationId, false);
 
-				//avoid restoring layout when deleting another organization
-				if (currentOrganizationId != null && ApplicationService.WorkspaceMenu != null &&
-				    WorkspaceService.IsActiveOrganization(currentOrganizationId))
+				//avoid restoring the layout into another organization than the one it was saved for
+				if (layoutOrganizationId != null && ApplicationService.WorkspaceMenu != null &&
+				    WorkspaceService.IsActiveOrganization(layoutOrganizationId))
 				{
-					// The saved layout is reloaded only when the failed organization is still the
-					// active one in the workspace.
+					// The panes are closed for every delete, so the saved layout is reloaded
+					// whenever its own organization is still the active one in the workspace, even
+					// if the failed delete was for a different organization.
 					WpfViewService.PaneService.LoadLayout(layoutToRestoreOnFailedDelete);
 				}
 			}
@@ -125,6 +116,32 @@
 
 				ViewModelService.ViewService.ShowMessageBox(message, messageBoxCaption, null);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text reported for a failed delete. Each cause is put on its own line, without
+		/// a trailing newline. The general failure text is used when the task carries no exception
+		/// object or when none of the causes has a message.
+		/// </summary>
+		private static string GetDeleteFailureMessage(AggregateException deleteException)
+		{
+			var causes = new List<string>();
+			if (deleteException != null)
+			{
+				// InnerException would give only the first cause. Flatten also unpacks an
+				// AggregateException thrown by the operation itself, which the task wraps in
+				// another one.
+				causes.AddRange(deleteException.Flatten().InnerExceptions
+					.Select(exception => exception.Message)
+					.Where(cause => !string.IsNullOrWhiteSpace(cause)));
+			}
+
+			if (causes.Count == 0)
+			{
+				return LocalizationService.Localize("DeleteOrganization_DeleteFailed");
+			}
+
+			return string.Join(Environment.NewLine, causes);
 		}
 
 		/// <summary>
